The star reveal on the stage-clear popup does not open consistently. If the first condition was missed, the opening one-second pause is lost and the first earned star appears immediately. Stars reused from an earlier clear can also sit there fully lit before their turn. Every earned star should stay hidden at its starting size until its turn, and the first should always follow the pause.

OnIn always calls StarAnimation(0, 1), so the one-second delay belongs to condition 0 and not to the first star the player actually sees. The comment in StarAnimation says that an unreached condition moves on at once, and the OnIn summary says later steps use no delay. Put together, the pause is thrown away whenever condition 0 is missed. The second problem is in the spawn code: it takes a star from the pool, parents it, centres it and activates it, but never sets its alpha or scale. A reveal leaves a star at alpha 1 and scale one, so unless the pool resets those itself, which I doubt and still have to check, a reused star comes back already lit.

With a reached array of [0,1,1], the present call spends its delay of 1 on condition 0, and the star for condition 1 starts fading with no pause. Under the new lines firstIndex becomes 1, so that star waits the full second. With [1,1,1] and reused stars, all three can be visible at alpha 1 during the pause, then each drops to 0 as its own fade begins, with no scaling because it is already at one. Under the new lines all three sit at alpha 0 and at the scale of star_obj until their turn, the second one until the first has finished its 1 second wait and 0.25 second fade.

For the pause, I could make the unreached step hand its delay to the next one. I prefer to choose the starting condition in OnIn, because the pause is a property of the opening and the later steps then keep their documented meaning. Skipping leading missed conditions loses nothing, since they have no star to show. For the appearance, I reset at spawn rather than at the start of each fade, since the later stars are waiting on screen while the earlier ones play.

The starting scale has to come from star_obj, not from a number I pick, so the authored effect is kept. I set it after SetParent, because reparenting can alter the local scale. If the prefab is itself at scale one, only the fade is seen. I set the alpha after activation in case Utility.SetAlpha only reaches active graphics; both happen in the same call, so no lit frame should slip through. With [0,0,0] firstIndex stays 0 and the chain still runs through without waiting, so the tap button appears as promptly as it does now. An empty array is still unsupported, as the StarAnimation comment already says.

A test should pin the starting step for [0,1,1], [0,0,1] and [1,0,1], which are 1, 2 and 0, and check that a star despawned after a full reveal comes back with alpha 0 and the scale of star_obj. An existing test expects gold_text to read "+1000"; the coin total plays no part in this, so that expectation should hold.

@@ -138,12 +138,25 @@
     }
 
     /// <summary>
-    /// Starts the reveal at condition 0 after a 1-second delay; later steps use no delay.
+    /// Starts the reveal at the first reached condition after a 1-second delay; later steps use no
+    /// delay. With nothing reached it starts at condition 0 and the chain ends without waiting.
     /// </summary>
     protected override void OnIn()
     {
+        // Skips leading unreached conditions, which would otherwise use up the opening delay. For
+        // [0,1,1] the chain starts at index 1.
+        int firstIndex = 0;
+        for (int i = 0; i < threeStarConditionReachedArray.Length; i++)
+        {
+            if (threeStarConditionReachedArray[i] == 1)
+            {
+                firstIndex = i;
+                break;
+            }
+        }
+
         //星星祿動畫
-        StarAnimation(0, 1);
+        StarAnimation(firstIndex, 1);
     }
 
     protected override void OnOut()
@@ -293,7 +306,11 @@
                 // Parents the star under its condition's root and centres it there.
                 starObj.transform.SetParent(starRoots_obj[i].transform);
                 starObj.transform.localPosition = Vector3.zero;
+                // A pooled star may keep the alpha and scale its last reveal ended on, so both go
+                // back to their starting values and the star stays hidden until its turn.
+                starObj.transform.localScale = star_obj.transform.localScale;
                 starObj.SetActive(true);
+                Utility.SetAlpha(starObj.transform, 0f);
             }
         }
     }
@@ -302,9 +319,10 @@
     void StarAnimation(int index, float delayTime)
     {
         // Steps through the conditions recursively, one index per call, and needs a non-empty
-        // array. A reached condition fades its star from alpha 0 to 1 while scaling it to one over
-        // 0.25 s, then plays the sound and moves to the next index. An unreached one moves on at
-        // once. The last index enables back input and shows tap_btn.
+        // array. A reached condition waits for delayTime, then fades its star from alpha 0 to 1
+        // while scaling it from the prefab's scale to one over 0.25 s, plays the sound and moves to
+        // the next index. An unreached one moves on at once and drops its delay. The last index
+        // enables back input and shows tap_btn.
         if (threeStarConditionReachedArray[index] == 1)
         {
             float alpha = 0;
